The extension-filtered copy only looks at the top folder and silently skips every subfolder. Pulling all ".dll" files out of a build output tree, for example, currently means walking the subfolders by hand and calling the filter copy once per folder. Callers should be able to ask the filtered copy to include subfolders too. Matching files should keep their relative folder layout in the target, and subfolders with no matching file anywhere below them should not be created. The existing three-argument call must keep its top-folder-only behaviour.

The filtered overload `Copy(sourceDirName, destDirName, extnames)` returns false when the source folder is missing and creates the destination if needed. It then takes `Directory.GetFiles(sourceDirName)` and copies each file whose path ends with one of `extnames`, overwriting targets. A failure stores the exception in `Error` and returns false. Its summary says plainly that it copies only the files of the top folder and skips subfolders. That is the gap. The full-tree `Copy(sourceDirName, destDirName)` recurses but has no filter, and the filtered copy has a filter but no recursion. Anyone who wants "all .dll files anywhere under this folder" gets neither.

The three-argument signature is already used, for example as `CopyExt.Copy(src, dest, new[] { ".dll" })` with a true result expected. It has to keep behaving exactly as it does now. I don't want to change its parameter list, because that would alter the method callers bind to. I'll add a four-argument public overload with a `bool includeSubdirs` and have the three-argument one delegate to it with `false`. The doc comment on the three-argument overload stays true as written, since it still copies top-folder files only.

For the recursion I could mirror the full-tree copy and have the public method call itself for each subfolder. That has one unwelcome effect. The public method unconditionally runs `if (!Directory.Exists(destDirName)) Directory.CreateDirectory(destDirName)` before looking at any file. Recursing through it would therefore recreate the whole source folder structure in the target, including folders that receive nothing. For a filtered copy those empty folders are noise, and a caller would probably have to clean them up. So the public method keeps its existence check and its unconditional creation of the top destination, which preserves today's result for the three-argument path. It then hands the actual walk to a private helper, `CopyMatching`.

`CopyMatching` takes over the file loop as it stands, with one addition. It creates `destDirName` just before copying the first matching file, inside the `extnames.Any(...)` branch. For the top level that check is redundant, because the folder already exists, and it costs one `Directory.Exists` per matching file. For a subfolder it means the target folder appears only when something is actually written there. `Directory.CreateDirectory` creates missing parents as well. So if a match is found two levels down, the intermediate target folder is created along the way, even when that intermediate folder held no match itself. That is the layout I want: a target subfolder exists exactly when a matching file lies in it or below it.

After the file loop, the helper returns true immediately when `includeSubdirs` is false. That keeps the three-argument path identical to the present one: same files, same order, same early return on the first failure, and nothing done with subfolders. When the flag is set, it takes `Directory.GetDirectories(sourceDirName)`. For each entry it combines `destDirName` with `Path.GetFileName(subdir)`, just as the full-tree copy does, and recurses with the flag still true. A false from any level is passed straight up, so the walk stops at the first failing file, like the unfiltered tree copy. Files copied before that point stay in place, and `Error` holds the exception from the failing `File.Copy`.

Take a source with `x.dll`, `lib\y.dll` and `docs\readme.txt`, filtered by `".dll"`. With the present three-argument call, the target receives only `x.dll`, and `lib` and `docs` are ignored. The same call after the change gives the same result, because it passes `false`. The new call with `includeSubdirs` set to true gives `x.dll` and `lib\y.dll` in the target. `lib` is created when `y.dll` is about to be copied, and no `docs` folder appears because nothing in it ends with ".dll".

The matching rule stays exactly `fromFileName.EndsWith(ext)` and is case-sensitive, so ".dll" still does not take "x.DLL" in any subfolder. I'm leaving that alone on purpose. Changing case handling would alter which files the existing overload copies, which nobody asked for. The new summary says the test is the same as above so the behaviour is not guessed at. The summary also states that a missing source returns false without setting `Error`. The existence check lives only in the public method, and the helper is called either by that method after the check or on folders returned by `GetDirectories`, which exist at the time they are listed.

There is one edge case the change does not solve. A destination inside the source can make the walk descend into folders it has just created, and recursion then never ends. The unfiltered tree copy has the same hazard, and guarding against it would be a separate change. With the filter on, the loop is only reached once a matching file causes the nested target to exist. Callers still should not point the target into the source.

I also add one sentence to the file header so it mentions that the filtered copy can walk subfolders. The header currently describes the class as copying "files and directory trees" plus the shared `Error` behaviour. Nothing else in that comment becomes false.

A test should build a small tree and pin down several things: the top-level and nested matches arrive, a subfolder holding only non-matching files is not created in the target, and a deeper match creates its intermediate folders. It should also check that the three-argument call on the same tree still leaves subfolders out. Another useful test places a read-only existing target in a subfolder, or an otherwise failing copy. It should assert that the four-argument call returns false and that `CopyExt.Error` is not null.

The other public entry points, `Copy(string, string)` and `CopyFileOrDirectory`, are untouched. Their results for the existing calls stay as they are, including the false return and non-null `Error` when copying a file into a missing folder.

@@ -2,6 +2,7 @@
  * Copies files and directory trees, overwriting existing targets. A failed file copy makes the
  * routine return false instead of throwing, and the caught exception goes into the shared static
  * Error field. That field keeps the last failure until the next one and is not cleared on success.
+ * The extension-filtered copy can optionally walk subfolders as well.
  */
 using System;
 using System.Linq;
@@ -80,16 +81,34 @@
         /// </summary>
         public static bool Copy(string sourceDirName, string destDirName, string[] extnames)
         {
+            return Copy(sourceDirName, destDirName, extnames, false);
+        }
+
+        /// <summary>
+        /// Same filter and case-sensitive test as above. With includeSubdirs set, every subfolder
+        /// is walked as well and its matching files go to a same-named subfolder of destDirName;
+        /// a target subfolder is created only when a matching file lies in it or below it, while
+        /// destDirName itself is always created. The first failing file stops the whole walk, so
+        /// copies made before it remain. A missing source returns false without setting Error.
+        /// </summary>
+        public static bool Copy(string sourceDirName, string destDirName, string[] extnames, bool includeSubdirs)
+        {
             if (!Directory.Exists(sourceDirName))
             {
                 return false;
             }
             if (!Directory.Exists(destDirName)) Directory.CreateDirectory(destDirName);
+            return CopyMatching(sourceDirName, destDirName, extnames, includeSubdirs);
+        }
+
+        private static bool CopyMatching(string sourceDirName, string destDirName, string[] extnames, bool includeSubdirs)
+        {
             string[] files = Directory.GetFiles(sourceDirName);
             foreach (string fromFileName in files)
             {
                 if (extnames.Any(ext => fromFileName.EndsWith(ext)))
                 {
+                    if (!Directory.Exists(destDirName)) Directory.CreateDirectory(destDirName);
                     string fileName = Path.GetFileName(fromFileName);
                     string toFileName = Path.Combine(destDirName, fileName);
                     try
@@ -103,6 +122,14 @@
                     }
                 }
             }
+            if (!includeSubdirs) return true;
+            string[] dirs = Directory.GetDirectories(sourceDirName);
+            foreach (string subdir in dirs)
+            {
+                string dirName = Path.GetFileName(subdir);
+                string copyTo = Path.Combine(destDirName, dirName);
+                if (!CopyMatching(subdir, copyTo, extnames, true)) return false;
+            }
             return true;
         }
     }
